When the promotion list is used and the first eligible promo (neither app installed, not yet marked shown) has no popup image, no promotion is shown at all and the player simply goes back. Because that promo is never marked shown, the same thing happens on every later visit, so every promo after it in the list is blocked for good. Promos without an image should instead be passed over, and the first eligible promo that does have an image should be shown. Only when no such promo exists should back navigation happen, as it does today.

Today `PreparePromotion` builds `promoList`, the promos from `EntryPointBase.Current.Promos` whose free and full versions are both absent according to the native plugin, in list order. It then picks `firstNotShowedPromo`, the first of those for which `IsPromoShown` is false. If one exists, it calls `ShowPromotion` and returns. Otherwise it falls through to `EntryPointBase.NavigationController.GoBack()`.

`ShowPromotion` looks up build data, works out the store id, and only then loads the image from `PromosImagesPath + promo` through `EntryPointBase.ResourcesLoader`. When the texture is null it calls `GoBack()` and returns. Its comment says this is meant to behave as if no promo were chosen.

The weakness is in how these two parts fit together. The choice of promo is made before anyone knows whether it can be displayed. Once `firstNotShowedPromo` is fixed, a missing image ends the whole attempt. Nothing marks that promo as shown, because only the Yes and Cancel buttons call `MarkPromoAsShown`, and those buttons never exist without a popup. So the same image-less promo wins again on every later call, and every promo behind it in the list can never appear. One missing resource silently turns off the whole promotion feature for that build.

Here is a concrete case. Promos are "alpha" then "beta", neither app is installed, neither is marked shown, "alpha" has no image under `Promotion/`, and "beta" has one. Under the present code `firstNotShowedPromo` is "alpha". `ShowPromotion` finds a null texture and navigates back. This repeats on every call, so "beta" never appears. Under the new code, "alpha" is passed over and "beta" is shown in the image popup. Now take a second case where both images are missing. The present code and the new code both end in `GoBack()`. That is the outcome the existing comment promises when nothing is chosen, and I keep it.

The fix is to make having an image part of the selection, not a late failure inside the display step. In `PreparePromotion` I keep `promoList` exactly as it is. I replace the single `FirstOrDefault` with a walk over the not-yet-shown promos in the same order. For each one I load its texture and skip it when the texture is null. The first promo whose texture loads is handed to `ShowPromotion`, followed by a return. If the loop ends without showing anything, control reaches the existing `GoBack()` after the `ShowPromotion` block. The "nothing eligible" path therefore still has one exit point.

I considered a smaller alternative: let `ShowPromotion` report through a bool whether it showed anything, and keep calling it while it returns false. That leaves the build-data lookup and the store-id computation running ahead of the image check for every skipped promo. That work is pointless for a promo that is about to be skipped. It also puts a lookup in the path whose result is dereferenced at once: if `AppData.GetAppBuildData` gives null under both build names, `buildData.RedirectId` throws. That failure mode has nothing to do with images, and I don't want a skipped promo to reach it. Loading the texture first and passing it in keeps `ShowPromotion` a pure display step. It only runs for a promo that will really be displayed.

So I pull the load out into a small private method that builds the resource path from `PromosImagesPath` and the promo name and returns the `Texture2D`, or null. `ShowPromotion` gains a `Texture2D texture` parameter in front of the build names. Its own load and its null branch with `GoBack()` go away, because it is no longer called with a null texture. The popup setup is unchanged: `MarginPercent`, `Init( texture, 3 )` and the three buttons. It simply uses the passed-in texture. `ShowPromotion` is private, so changing its signature cannot affect other files. The only outside entry point is `PreparePromotion(NavigationControl)`, which `NavigationControl` calls as `new PromotionsHelper().PreparePromotion(this)`. That signature stays as it is.

A skipped promo must not be marked shown. If it were, adding the missing image later would never bring it back, and "shown" would stop meaning the player actually saw it. The loop only reads `IsPromoShown` and never writes. Marking still happens only in the Yes and Cancel handlers, as before. An image added in a later build therefore makes that promo eligible again, in its original place in the list.

The order of the native install queries does not change. `promoList` is still built eagerly with `ToList()`, so every promo in `Promos` still costs one `CountInstalledApps` call before any texture is loaded. The new walk uses a lazy `Where` over that finished list. For each candidate it adds at most one resource load, and it stops at the first promo that is shown. The Modulario banner branch above is untouched. Its count check, its increment of `ModularioPromoShowsCount` and its hand-off of `GoBack` to the banner all stay as they are.

Some edge cases. An empty `Promos` list gives an empty loop and then `GoBack()`, the same as today. When every eligible promo is already marked shown, the filtered sequence is empty and the result is again `GoBack()`. When `ShowPromotion` is reached, it still returns without navigating. The popup's buttons then decide what happens, just as on the current path. The lookup order inside `ShowPromotion`, the free build name first and the full one only on null, also stays the same. It now runs only for the promo that has an image, which probably never matters except in the broken-data case described above.

Two comments become false and must change. The file header says the first eligible, not-yet-shown promo appears in a popup. It now needs to say that the promo must also have an image and that image-less promos are skipped. The comment above the old `FirstOrDefault` describes a single pick that is null when all promos were shown. I rewrite it to describe the walk and the fall-through to `GoBack`. The comment in `ShowPromotion` about the missing image goes away together with the code it described. The new loader carries its own short comment saying that null means the promo has no image and will not be shown.

A test should pin down several things. With an image-less promo ahead of one that has an image, the second is shown and the first is not marked shown. When no eligible promo has an image, `GoBack` is called exactly once. List order still decides among several promos that have images. A promo already marked shown is skipped even if its image exists. A further check should confirm that no build-data lookup happens for a skipped promo. That check protects against the null-dereference case where `GetAppBuildData` returns null under both names.

@@ -1,9 +1,10 @@
 /*
  * Chooses between a banner, a promotion popup or plain back navigation. A banner for the full
  * version of one fixed app is shown at most three times, when that app is not installed and the
- * options allow it. Otherwise the first promo whose free and full apps are both missing and that
- * is not yet marked shown appears in an image popup. With neither, it navigates back. The popup's
- * buttons open the store or quit the application.
+ * options allow it. Otherwise the first promo whose free and full apps are both missing, that
+ * is not yet marked shown and that has a promo image appears in an image popup; promos without an
+ * image are skipped and stay unmarked. With neither, it navigates back. The popup's buttons open
+ * the store or quit the application.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,13 +63,21 @@
                                 return foundedApps == 0;
                             }).ToList();
 
-                // The first such promo not yet marked shown wins. It is null when all were shown,
-                // which falls through to GoBack.
-                var firstNotShowedPromo = promoList.FirstOrDefault(a => !EntryPointBase.Options.IsPromoShown(a));
+                // The first such promo not yet marked shown and with a promo image wins. A promo
+                // without an image is passed over unmarked, so it cannot hold back the ones after
+                // it. When none is left, this falls through to GoBack.
+                var notShowedPromos = promoList.Where(a => !EntryPointBase.Options.IsPromoShown(a));
 
-                if (firstNotShowedPromo != null)
+                foreach (var promo in notShowedPromos)
                 {
-                    ShowPromotion(pageBase, firstNotShowedPromo, fullBuildName, freeBuildName);
+                    var texture = LoadPromoTexture(promo);
+
+                    if (texture == null)
+                    {
+                        continue;
+                    }
+
+                    ShowPromotion(pageBase, promo, texture, fullBuildName, freeBuildName);
                     return;
                 }
             }
@@ -76,7 +85,17 @@
             EntryPointBase.NavigationController.GoBack();
         }
 
-        private void ShowPromotion(NavigationControl pageBase, string promo, string fullBuildName, string liteBuildName)
+        // Loads the popup image of a promo from the promotion resources. It is null when the
+        // promo has no image, and such a promo is never shown.
+        private Texture2D LoadPromoTexture(string promo)
+        {
+            var promoImagePath = PromosImagesPath + promo;
+
+            return EntryPointBase.ResourcesLoader.Load<Texture2D>( promoImagePath );
+        }
+
+        // Only called with a loaded texture; the promo is always shown in the image popup.
+        private void ShowPromotion(NavigationControl pageBase, string promo, Texture2D texture, string fullBuildName, string liteBuildName)
         {
             // Build data is looked up under the free build name first, and under the full one only
             // if that gives null.
@@ -85,17 +104,6 @@
 
             // The store page opened is RedirectId when it is set, else Id.
             var promoId = !string.IsNullOrEmpty( buildData.RedirectId ) ? buildData.RedirectId : buildData.Id;
-
-            var promoImagePath = PromosImagesPath + promo;
-            var texture = EntryPointBase.ResourcesLoader.Load<Texture2D>( promoImagePath );
-
-            // With no promo image nothing is shown, and the back action goes on as when no promo
-            // is chosen.
-            if ( texture == null )
-            {
-                EntryPointBase.NavigationController.GoBack();
-                return;
-            }
 
             var popUp = pageBase.CreateImagePopUp();
             popUp.MarginPercent = 5;
